The interval boxes on the options dialog reject bad input without telling the user anything. If a box holds something that is not a whole number, pressing OK just leaves the dialog open, and the only trace is a debug message. The dialog also accepts a minimum larger than its maximum, or a negative value, and stores it as it is.

OK should instead mark each offending box with a clear, visible reason, bring the user to it, and keep the dialog open. Resetting or reloading the values should clear those marks. The crawl delays come from these pairs, so an impossible range should never reach the settings.

Today btnOK_Click does its checking in one line at step 3. It runs each of the six interval boxes through Convert.ToInt32, discards the result, and relies on a FormatException or OverflowException to stop the method before any interval is written. The catch block then builds a message with the step number, hands it to App.Debug, and sets DialogResult to DialogResult.None so the form stays open. From the user's side the OK button does nothing. There is no hint about which of the six boxes is at fault or why, and if the bad box is on a tab that is not showing, nothing on screen looks wrong at all.

The second gap is that the check only asks "is this a number". A minimum of 9000 with a maximum of 8000 passes, and so does -5. Both are written straight into Session.Cfg.IntervalListMin and IntervalListMax, and Session.LastUpdate is stamped. The values are probably used to pick a random wait between min and max. Wherever that happens, an inverted range either throws, as Random.Next does when the lower bound is above the upper one, or quietly turns into a fixed or odd delay. A negative delay makes no sense for any of the three pairs. That is a real defect, and it belongs to this form, because this form is the only place a user types these numbers.

Take a user who types "abc" into IntervalDetailMin. Today step 3 throws a FormatException, the debug text carries "step:3", the dialog stays open, and the user sees no feedback. PhoneFormat and FilterPhoneInitial have already been copied into Session.Cfg at step 1, and IsSaveOnlyHasPhone may already hold the checkbox state through its CheckedChanged handler. With the change, the box gets an error icon whose tooltip says to enter a whole number. The Options tab is selected, the box gets focus, and the method returns with DialogResult.None. Steps 1 and 2 behave exactly as they do now.

For the inverted range, IntervalListMin "9000" and IntervalListMax "8000" today give a closed dialog and a stored range of 9000 to 8000. With the change, IntervalListMax carries an error saying the second value must not be smaller than the first, focus moves there, and none of the interval fields in Session.Cfg are touched. Equal values such as 5000 and 5000 stay valid, because the comparison is strictly min greater than max. A value of 0 stays valid too; only values below zero are refused.

For showing the errors I use System.Windows.Forms.ErrorProvider, created in the constructor with the form as its container. It is part of the WinForms library the file already imports, so it brings in nothing new. It attaches a message to a specific control and shows it as an icon with a tooltip, which is what this dialog needs. The file itself suggests two alternatives. One is to keep relying on the exception and only improve the catch block. That still cannot name the box, and it cannot express the min/max or negative rules at all. The other is a message box. That covers only one problem at a time and leaves nothing on the box once the user goes back to fix it. I set BlinkStyle to NeverBlink so the icon stays steady.

The three pairs are kept together as an array of two-element arrays, built once in the constructor after InitializeComponent. Each pair is min then max, in the order the boxes appear on screen: list, next page, detail. Validation walks this array instead of naming the six boxes again, and so does the clearing. The first failing box in that order is the one that gets focus. Within a pair, a bad minimum wins over a bad maximum, and a format error wins over a range error. When either side of a pair fails to parse, I skip the range comparison for that pair, because comparing a parsed number with a default zero would raise a second, confusing message.

Parsing uses int.TryParse with the default style. That is the same NumberStyles.Integer that Convert.ToInt32 applies to a string, so surrounding whitespace, a leading sign and the overflow limits are treated exactly as the old check treated them. A value that passes validation therefore converts without trouble in the Convert.ToInt32 lines that follow, and I leave those assignments as they are rather than rewriting the write-back. One difference remains: Convert.ToInt32 turns a null string into 0, while TryParse reports failure for it. The Text of these boxes is set from int.ToString() or by the user and is probably never null, so this should not matter in practice.

The existing comment in step 3 says a box that is not a number stops OK before any interval is written. Once the check also covers negatives and inverted ranges, that comment is too narrow, so it is rewritten to describe the broader rule. The try/catch and the step counter stay as they are, so any unexpected failure still lands in App.Debug with its step number. The early return sets DialogResult.None itself, because it leaves the method before the catch block could do so.

Errors must not linger once the user acts on them. Each interval box gets a TextChanged handler, subscribed in the constructor. When a box changes, it clears the error on both boxes of its pair, since fixing either side can resolve a range error that sits on the other. A full re-validation on every keystroke would flag a half-typed number as wrong, which is noisy, so validation stays on OK and typing only clears. SetCfg also clears every interval error after filling the boxes. It feeds the boxes from BtnReset_Click and from the Load handler, and when a reset writes the same text a box already holds, TextChanged may not fire at all. Putting the clear in SetCfg covers both the reset and the initial load in one spot, and BtnReset_Click keeps its current body.

Focus and tab switching deserve care. The intervals sit on TabOptions inside Tab1, and Tab1 is a Sunny UITabControl, which derives from the standard TabControl, so setting SelectedTab to TabOptions before calling Focus on the box should work. Focus on a control in a hidden tab page does nothing useful. If the user pressed OK while looking at the Filters tab, the switch is what makes the error visible at all.

Lifetime also has to be handled. The ErrorProvider is a component, and because it is not added to the designer's components container, the Dispose override has to dispose it explicitly when disposing is true. I do not null the field afterwards, so a late TextChanged during teardown cannot hit a null reference. Disposing an ErrorProvider that never showed an icon is harmless, which matters because the form is sometimes constructed and disposed without ever being shown.

The new messages are literal English strings. The translation object used in TranslateForm has no entries for them, and I do not want to invent members on a type defined elsewhere. They appear only in error tooltips. Properly localised texts can follow once the translation type has entries for them.

A test should pin down several cases. A non-numeric box keeps DialogResult at None and leaves Session.Cfg's interval values unchanged. Min equal to max is accepted. Min greater than max is rejected and the error sits on the max box. A negative value is rejected, while 0 is allowed. After BtnReset, GetError on every interval box returns an empty string. Typing into one box of an errored pair clears both of its errors. Constructing and disposing the form without showing it, as happens today, keeps working.

@@ -8,6 +8,8 @@
     {
         private AppSession Session = null;
         private bool SdhInit = false;
+        private ErrorProvider IntervalErrors = null;
+        private Sunny.UI.UITextBox[][] IntervalPairs = null;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -59,6 +61,21 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            IntervalPairs = new[]
+            {
+                new[] { IntervalListMin, IntervalListMax },
+                new[] { IntervalNextPageMin, IntervalNextPageMax },
+                new[] { IntervalDetailMin, IntervalDetailMax },
+            };
+            foreach (var pair in IntervalPairs)
+            {
+                foreach (var box in pair)
+                {
+                    box.TextChanged += IntervalBox_TextChanged;
+                }
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -104,8 +121,13 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == "踪")
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
                 step = 3;
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    Convert.ToInt32(box.Text); // a box that is not a number stops OK before any interval is written
+                // a box that is not a whole number of zero or more, or a minimum above its maximum,
+                // stops OK before any interval is written and marks the offending box
+                if (!ValidateIntervals())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
                 Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
                 Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
@@ -121,6 +143,67 @@
                 var msg = string.Format("⭛[btnOK_Click step:{0}]⭛{1}", step, ex.Message);
                 App.Debug(msg, "GarsaRix");
                 DialogResult = DialogResult.None;
+            }
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            foreach (var pair in IntervalPairs)
+            {
+                if (Array.IndexOf(pair, sender) < 0) continue;
+                foreach (var box in pair)
+                {
+                    IntervalErrors.SetError(box, string.Empty);
+                }
+            }
+        }
+
+        private bool ValidateIntervals()
+        {
+            ClearIntervalErrors();
+            Sunny.UI.UITextBox first = null;
+            foreach (var pair in IntervalPairs)
+            {
+                int min, max;
+                var minOk = TryReadInterval(pair[0], out min);
+                var maxOk = TryReadInterval(pair[1], out max);
+                if (!minOk && first == null) first = pair[0];
+                if (!maxOk && first == null) first = pair[1];
+                if (minOk && maxOk && min > max)
+                {
+                    IntervalErrors.SetError(pair[1], "The second value must not be smaller than the first.");
+                    if (first == null) first = pair[1];
+                }
+            }
+            if (first == null) return true;
+            Tab1.SelectedTab = TabOptions;
+            first.Focus();
+            return false;
+        }
+
+        private bool TryReadInterval(Sunny.UI.UITextBox box, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                IntervalErrors.SetError(box, "Enter a whole number.");
+                return false;
+            }
+            if (value < 0)
+            {
+                IntervalErrors.SetError(box, "Enter a number that is zero or more.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearIntervalErrors()
+        {
+            foreach (var pair in IntervalPairs)
+            {
+                foreach (var box in pair)
+                {
+                    IntervalErrors.SetError(box, string.Empty);
+                }
             }
         }
 
@@ -141,6 +224,7 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+            ClearIntervalErrors();
         }
 
         public void TranslateForm()
@@ -200,6 +284,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
